The automatic nesting search has no depth limit. It keeps handing out bars from ever deeper levels, even when every part of the profile is already placed. Callers need an optional per-profile cap on the level explored. It should be off by default, apply only once a complete solution exists, and leave manual nesting alone, so large jobs can trade refinement for speed.

Before a candidate bar is handed out, the only test in this last step is on stock priority: the bar is discarded when nestbar.MaxPriorityArbo() exceeds _PriorityMaxStock. Nothing here looks at nestbar.Level. The Level property next to MaterialRow only reads and writes the current search level, so it says where the search is and not how far it may go. A caller that already has a full nest and wants to stop refining at a certain depth has no setting for that.

I add a public LevelMax property beside Level and check it just before the stock priority test. Reusing Level as a cap would be wrong, because callers rely on it as a moving position: Algo calls IncreaseLevel and compares a bar's level with profileAuto.Level + 1. Checking at hand-out also covers every bar that reaches this point, whichever pool it came from. The price is that bars which are too deep are still drawn before they are dropped, but that is probably cheap next to dimensioning them.

The cap must not cost the user a usable result. If it applied from the start, a job that needs five levels with a cap of three would end with unplaced parts. So it takes effect only when Solutions[0].NbPartNotProcessed is 0, and until then the search goes as deep as it needs. Manual calls are exempt, since dropping a bar that someone chose by hand would be surprising. The property defaults to 0, and 0 or a negative value means no limit, so existing callers, including the GetNextBarToProcess(this.linearAuto, false) call in Algo, get the same bars as today.

Take LevelMax at 3, a complete solution in slot 0, _PriorityMaxStock at 2, and a bar at level 4 whose MaxPriorityArbo() is 1. Today 1 > 2 is false, so the bar passes and is dimensioned. With the cap, 4 > 3 is true, so the bar is disposed and nestbar becomes null, which lets the search look for another one. A bar at level 3 still passes, because 3 > 3 is false and the stock priority test then decides as before. With LevelMax at 0, the level 4 bar passes too.

Disposal needs some care. A bar beyond the cap can share its ancestors with bars that are still within it, and Dispose probably follows the parent chain unless DisposeParent is false; that still has to be checked in the bar class. I therefore set DisposeParent to false before disposing, and I leave the stock priority branch as it is. Tests should pin down five cases: the default of 0, a bar exactly at the cap, a bar one level above it with a complete solution, the same bar while parts remain unplaced, and the same bar in a manual call.

@@ -164,6 +164,13 @@
         }
 
 		public Material_Row MaterialRow { get { return m_MatRow; } set { m_MatRow = value; } }
+
+		/// <summary>
+		/// Highest bar level that the automatic search still hands out once a complete solution
+		/// exists. 0, the default, or a negative value means no limit. While parts remain unplaced
+		/// in the best solution, and in manual calls, the limit is ignored.
+		/// </summary>
+		public int LevelMax { get; set; }
 
 		public int Level
 		{
@@ -826,9 +833,21 @@
 				}
 				if (nestbar != null)
 				{
+					// LevelMax only trims the refinement of a complete solution, so that it can
+					// never leave parts unplaced.
+					var haveCompleteSolution = Solutions.Count > 0 && Solutions[0].NbPartNotProcessed == 0;
+					if (manual == false && LevelMax > 0 && nestbar.Level > LevelMax && haveCompleteSolution)
+					{
+						m_BarNotProcessed.Remove(nestbar);
+						// The parents are kept, because bars within the limit can still depend on
+						// them.
+						nestbar.DisposeParent = false;
+						nestbar.Dispose();
+						nestbar = null;
+					}
 					// Bars that need stock with a higher priority number than the best solution's
 					// highest are discarded too.
-					if (nestbar.MaxPriorityArbo() > _PriorityMaxStock)
+					else if (nestbar.MaxPriorityArbo() > _PriorityMaxStock)
 					{
 						m_BarNotProcessed.Remove(nestbar);
 						nestbar.Dispose();
